The tutorial session spells out the position of each of its thirteen steps by hand in a separate check, so adding a step means renumbering everything after it. A slip there silently skips or replays a step for a resuming player. The order should be stated once, with positions following from it, and every saved counter must still resume at the same step as today.

Finishing the tutorial also saves less than finishing a step does: only the tutorial node is saved, not the whole profile. Completion should be saved as thoroughly as step progress.

OnSessionStart decides what to queue with thirteen separate conditions. Each reads the saved Step from the profile node, compares it with a literal from 0 to 12, and adds one step object when the counter is not above that literal. The steps end up in Steps in the order the conditions are written, so the order exists twice: once as the sequence of statements and once as the numbers inside them. Nothing ties the two together except whoever types them.

That is the weakness worth fixing. Suppose someone puts a new step after TutorialStep9. The four conditions behind it, holding 9 to 12, must all move up by one. If one is missed, two steps share a number, and a player whose counter sits on that boundary gets a step again or loses one. It compiles and looks right on a fresh profile, because a counter of 0 satisfies every condition whatever the numbers are. Only a player who resumes partway meets the mistake, and that is the case the counter exists to serve.

The second gap concerns saving. OnStepComplete saves the tutorial node and then calls ProfileManager.Save, and its comment gives the reason: progress should survive a crash between steps. OnSessionFinish sets Completed to true and saves only the node. By the reasoning of that comment, the completed flag is protected less well than any single step. If the node save alone does not reach permanent storage, which the comment suggests, a crash soon after the finish can leave the profile with Completed still false.

For the order, I want one list whose index is the position. The obvious form is a list of step objects from which the finished ones are dropped, but that constructs every step on each start, including those the player has already done. Today a step's constructor runs only when the step is queued. I don't want to depend on all thirteen constructors being free of side effects, so the list holds actions, each of which creates its step and adds it to Steps. An action that is never invoked constructs nothing.

A switch on the position would also delay construction, but it brings back the hand-written numbers as case labels. A generic helper taking a position has the same flaw at each call. An array of Action keeps the numbering out of the source altogether, and the only cost is thirteen small delegates built once when the session starts. It needs the System import and nothing else.

The loop keeps the present comparison as it is: the saved Step is less than or equal to the position. I prefer that to starting the loop at the saved counter, because a negative counter would then have to be clamped before it could index the array. With the comparison inside the loop, a negative value satisfies every position, just as it satisfies all thirteen conditions now, and no array access depends on the stored value.

Take a saved Step of 5. Under the present lines the checks against 0 to 4 fail, the check against 5 passes, and TutorialStep6 to TutorialStep13 are queued, eight steps in all. Under the new lines positions 0 to 4 are passed over and positions 5 to 12 invoke their actions, and position 5 holds TutorialStep6, so the same eight steps arrive in the same order. A saved Step of 13 fails the last check, which is against 12, and likewise fails at the last position, so both forms queue nothing.

The list makes adding a step easy, but it cannot make every insertion harmless to existing players. The stored counter is a position, so putting a step in the middle shifts what an already saved number refers to. A player stored at 10 would resume at whatever then occupies position 10. That is equally true of the numbered conditions, and solving it would mean changing what is stored, which I leave alone. A comment beside the list should say so, since the list makes such an insertion look deceptively simple.

For saving, I move the two calls into one private method used by both callbacks, in the order OnStepComplete uses today: node first, then the whole profile. Simply copying ProfileManager.Save into OnSessionFinish would also close the gap, but two copies of the pair are how one of them came to be incomplete. In OnSessionFinish the save stays after Completed is set and after the assist logic is activated. Step completion saves what it saves now.

The visible difference is therefore one extra whole-profile save when the tutorial finishes. If the last step's completion is directly followed by the finish, which is probably how it runs, the profile is saved twice in quick succession. That happens once per tutorial, so I accept it. The extra save comes before the gameplay flags are turned back on, the same place where the node save already sits, so a failure in it would interrupt the method at a point where a failing node save already could.

The comments need attention too. The summary on OnSessionStart speaks of each check comparing the counter with a step's position, and it should now describe the list and where positions come from; its examples remain correct. The header should say that finishing saves in the same way as a step does. On the caller side, TutorialController creates the session with a parameterless constructor, and since I add no constructor that keeps working unchanged.

A test should run OnSessionStart for every saved Step from 0 to 13 and check both the number of queued steps, which is 13 minus the counter, and the type of the first one. A case with -1 should queue all thirteen. For the finish, the thing to pin down is that Completed is true at the moment the whole profile is saved. Whether the profile classes can be driven outside the running game still has to be checked; if they can't, resuming from a few stored counters by hand covers the same ground.

@@ -3,8 +3,10 @@
  * partway through resumes at the first unfinished step. Each step calls back into this session
  * through OnStepComplete when it finishes. That callback increments and saves the stored step
  * counter, which is the same counter OnSessionStart reads on the next launch. OnSessionFinish
- * marks the tutorial completed and turns back on every gameplay feature the steps switch off.
+ * marks the tutorial completed, saves that the same way a finished step is saved, and turns back
+ * on every gameplay feature the steps switch off.
  */
+using System;
 using GalaxyMerge.Behaviours;
 using GalaxyMerge.Configs;
 using GalaxyMerge.Controllers;
@@ -20,51 +22,39 @@
     public class TutorialSession0: TutorialSession
     {
         /// <summary>
-        /// Each check compares the saved counter with that step's zero-based position, so only
+        /// The steps are listed once, in playing order, and a step's index in that list is its
+        /// zero-based position. The saved counter is compared with each position, so only
         /// unfinished steps are queued, in order. For example, a saved Step of 0 queues all
         /// thirteen steps. A saved Step of 5 skips steps 1 to 5 and queues steps 6 to 13. A value
         /// above 12 queues nothing.
         /// </summary>
         public override void OnSessionStart()
         {
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 0)
-                Steps.Add(new TutorialStep1());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 1)
-                Steps.Add(new TutorialStep2());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 2)
-                Steps.Add(new TutorialStep3());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 3)
-                Steps.Add(new TutorialStep4());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 4)
-                Steps.Add(new TutorialStep5());
+            // Actions rather than step objects, so that finished steps are never constructed.
+            // Saved counters refer to positions in this list: inserting or moving a step changes
+            // where players with an unfinished tutorial resume.
+            var stepAdders = new Action[]
+            {
+                () => Steps.Add(new TutorialStep1()),
+                () => Steps.Add(new TutorialStep2()),
+                () => Steps.Add(new TutorialStep3()),
+                () => Steps.Add(new TutorialStep4()),
+                () => Steps.Add(new TutorialStep5()),
+                () => Steps.Add(new TutorialStep6()),
+                () => Steps.Add(new TutorialStep7()),
+                () => Steps.Add(new TutorialStep8()),
+                () => Steps.Add(new TutorialStep9()),
+                () => Steps.Add(new TutorialStep10()),
+                () => Steps.Add(new TutorialStep11()),
+                () => Steps.Add(new TutorialStep12()),
+                () => Steps.Add(new TutorialStep13())
+            };
 
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 5)
-                Steps.Add(new TutorialStep6());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 6)
-                Steps.Add(new TutorialStep7());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 7)
-                Steps.Add(new TutorialStep8());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 8)
-                Steps.Add(new TutorialStep9());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 9)
-                Steps.Add(new TutorialStep10());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 10)
-                Steps.Add(new TutorialStep11());
-            
-            if(ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 11)
-                Steps.Add(new TutorialStep12());
-
-            if (ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= 12)
-                Steps.Add(new TutorialStep13());
+            for (var position = 0; position < stepAdders.Length; position++)
+            {
+                if (ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step <= position)
+                    stepAdders[position]();
+            }
             
             // The back-reference is set only after every step has been added. The steps call
             // Session.OnStepComplete in OnStepFinish, so a step without it could not report its
@@ -77,11 +67,11 @@
 
         public override void OnSessionFinish()
         {
-            // Completed is set before Save so that the completed flag is written to the profile in
-            // the same save.
+            // Completed is set before SaveProgress so that the completed flag is part of both the
+            // tutorial node save and the whole profile save.
             ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Completed = true;
             SingletonBehaviour<IngameAssistLogic>.Instance.ActivateAssistLogic(true);
-            ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Save();
+            SaveProgress();
 
             // These flags reverse the restrictions the steps apply in OnStepStart, such as free
             // drops, boosters, buttons, buying, dragging and waves, which the steps switch off or
@@ -102,9 +92,14 @@
             // finished" and stores 1, so the next OnSessionStart skips TutorialStep1.
             Debug.Log($"Step {ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step} finished");
             ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Data.Step++;
+            SaveProgress();
+        }
+
+        // Both the tutorial node and the whole profile are saved, on every step and on session
+        // finish, so that step progress and the completed flag survive a crash.
+        private void SaveProgress()
+        {
             ProfileNode<TutorialData.TutorialDataContainer, TutorialData>.Save();
-            // Both the tutorial node and the whole profile are saved on every step, so progress
-            // survives a crash between steps.
             ProfileManager.Save();
         }
     }
